When the spectator view fails to come up, the console gives no clue why. A camera prefab that is unassigned or lacks its spectator components, or a missing Rewired player 1, ends in a bare exception or a view that silently ignores input. Calls to disable or unhook spectator input before setup just do nothing without comment. During play there is no way to see which key was turned into which target or camera index. We want clear errors that name the missing piece, warnings for misuse, and an optional trace of forwarded input, all without changing current behaviour.

Initialize spawns cameraPrefab, pulls SpectatorCamera off the clone, activates spectatorPanel and then hands over to InitializeInput. That method looks up PlayerInputSpectator on the spawned camera's object and binds it to ReInput.players.GetPlayer(1). Nothing in this chain checks what it gets back. If the prefab lacks a SpectatorCamera, spectatorCamera is null and the next thing that happens is a NullReferenceException on spectatorCamera.gameObject inside InitializeInput. That trace points at input setup rather than at the prefab. A prefab with a camera but no PlayerInputSpectator fails the same way, one line later, on playerInput.Initialize.

The Rewired side is quieter still. Whatever GetPlayer(1) returns goes straight into playerInput.Initialize. If the Rewired configuration has no player with that id, the spectator probably just never reacts to input, and nothing in this class says why. These are configuration mistakes made in the editor, so the diagnostics should name the field or component that is missing and pass this as the context object. Clicking the message then selects the offending GameSpectator.

RemoveListeners and SetEnabled are written to tolerate a missing playerInput, and they do nothing in that case. GameMain calls both on its spectator, SetEnabled(false) and later RemoveListeners. If one of those runs on a spectator that was never initialized, that is a lifecycle slip worth hearing about, but not one to throw over. A warning in the else branch fits. It keeps today's no-op and still leaves a trace. I use LogWarning rather than LogError because an early teardown path may hit this legitimately. The header comment says these two methods "do nothing" until input is set up, so I am amending it to say they log a warning.

I do not want to change any control flow. The obvious alternative is to return early from Initialize or from the handlers when something is null. That would turn today's exceptions into silent partial states, and it would change what callers observe. GameMain goes on to use _spectator.spectatorCamera right after Initialize, so swallowing the failure would only move the crash somewhere less informative. Every new check therefore logs and then falls through to exactly the statement that runs today.

For an unassigned cameraPrefab, Unity's Instantiate still throws its own argument exception, just after our error. For an unassigned spectatorPanel, SetActive still throws, just after our error. For a null spectatorCamera or playerInput, the same dereference still fails in the same place. The logged line simply arrives first and says what is wrong.

One detail in InitializeInput needs care. To check the Rewired player I have to hold it in a local before passing it to playerInput.Initialize. The type is Rewired.Player. The file imports Rewired, but the project probably has its own gameplay class named Player, since GameMain works with a player object. An unqualified Player could then resolve to the wrong type, so I spell out Rewired.Player. The value passed to Initialize is the same object GetPlayer(1) returns today.

The closing "bound" message after the subscriptions names id 1 as a literal. It does not read rewiredPlayer.id, because that would add a new null dereference in exactly the case the earlier check warns about.

For runtime tracing I am adding a public verboseLogging field, off by default, and a small LogVerbose helper that only calls Debug.Log when the flag is set. Each input handler reports what it is about to do before it forwards to spectatorCamera. The numbered handlers spell out their key-to-index mapping, such as "SwitchTarget key 3 -> index 2". That mapping is the part most likely to be misread when a target seems off by one. The flag sits in the Attributes region next to the other inspector fields, so it can be ticked in the editor without touching code. Defaulting it to false keeps the console as quiet as it is now. This matters because these handlers fire on every spectator key press.

OnHideUI logs after the toggle, so the message reports the panel's resulting state rather than the state it left. OnPauseGame logs the Rewired player id it is about to open the menu for. Reading playerInput.rewiredPlayer.id there adds no new failure mode, because the very next line reads the same property, with nothing in between that has side effects.

The verbose strings are concatenated even when the flag is off. For a handful of key presses that cost is negligible, and it keeps every handler a single extra line. LogVerbose sits after the input region's #endregion, because RemoveListeners and SetEnabled also use it for their success paths. Those two log "RemoveListeners: input listeners removed" and "SetEnabled(False)" or "SetEnabled(True)" when the flag is on.

Two examples show the difference. Take a camera prefab that has no SpectatorCamera component. Today Initialize instantiates it, spectatorCamera becomes null, the panel turns on, and InitializeInput throws a NullReferenceException with nothing naming the prefab. With the change, the same exception still occurs at the same point. It is preceded by an error stating that the spawned camera has no SpectatorCamera component, with its object name included. Now take a player pressing the second target key with verboseLogging enabled. Today SwitchTarget(1) runs with no trace. Afterwards it still runs, and the console first shows "GameSpectator: SwitchTarget key 2 -> index 1".

A third case is SetEnabled(false) called before Initialize. Today playerInput is null and the method returns silently. Now it still returns without touching anything, but it logs a warning that includes the requested value False. That should make an out-of-order teardown easy to spot.

Nothing that callers rely on changes. spectatorCamera, spectatorPanel, Initialize, RemoveListeners and SetEnabled keep their names and signatures. The panel still ends up active after Initialize and still flips on OnHideUI, so the activeSelf assertions in the computer tests see the same values. A test worth adding would use LogAssert to expect the warning when SetEnabled or RemoveListeners is called on a fresh, uninitialized GameSpectator. It should also confirm that no Debug.Log output appears from a handler while verboseLogging is false. A second test could expect the SpectatorCamera error when Initialize is given a prefab without that component, alongside the existing exception.

@@ -3,7 +3,9 @@
  * binds input from Rewired player id 1 to camera actions. Each input handler simply forwards to
  * the SpectatorCamera, with numbered target and camera keys mapped to zero-based indices.
  * Initialize has to run before any input arrives, because the handlers use spectatorCamera
- * directly. RemoveListeners and SetEnabled do nothing until the input has been set up.
+ * directly. RemoveListeners and SetEnabled do nothing but log a warning until the input has
+ * been set up. Missing prefab, component or Rewired player setup is reported as an error before
+ * the failing call, and verboseLogging traces every forwarded input.
  */
 using Rewired;
 using UnityEngine;
@@ -18,15 +20,33 @@
     public SpectatorCamera spectatorCamera;
 
     protected PlayerInputSpectator playerInput;
+
+    // When set, lifecycle calls and every forwarded spectator input are written to the console.
+    public bool verboseLogging = false;
     #endregion
 
     public void Initialize()
     {
+        if (cameraPrefab == null)
+        {
+            Debug.LogError("GameSpectator.Initialize: cameraPrefab is not assigned, the spectator camera cannot be spawned.", this);
+        }
+
         GameObject cam = Instantiate(cameraPrefab);
         spectatorCamera = cam.GetComponent<SpectatorCamera>();
+        if (spectatorCamera == null)
+        {
+            Debug.LogError("GameSpectator.Initialize: spawned camera '" + cam.name + "' has no SpectatorCamera component.", this);
+        }
+
+        if (spectatorPanel == null)
+        {
+            Debug.LogError("GameSpectator.Initialize: spectatorPanel is not assigned.", this);
+        }
         spectatorPanel.SetActive(true);
 
         InitializeInput();
+        LogVerbose("Initialize: spectator view ready with camera '" + cam.name + "'");
     }
 
     public void RemoveListeners()
@@ -34,6 +54,11 @@
         if (playerInput != null)
         {
             playerInput.RemoveListeners();
+            LogVerbose("RemoveListeners: input listeners removed");
+        }
+        else
+        {
+            Debug.LogWarning("GameSpectator.RemoveListeners called before Initialize, there are no input listeners to remove.", this);
         }
     }
 
@@ -42,6 +67,11 @@
         if (playerInput != null)
         {
             playerInput.SetEnabled(val);
+            LogVerbose("SetEnabled(" + val + ")");
+        }
+        else
+        {
+            Debug.LogWarning("GameSpectator.SetEnabled(" + val + ") called before Initialize, spectator input is not set up.", this);
         }
     }
 
@@ -50,8 +80,17 @@
         // The PlayerInputSpectator is looked up on the spawned camera object, not on this
         // component's object.
         playerInput = spectatorCamera.gameObject.GetComponent<PlayerInputSpectator>();
+        if (playerInput == null)
+        {
+            Debug.LogError("GameSpectator.InitializeInput: spawned camera '" + spectatorCamera.gameObject.name + "' has no PlayerInputSpectator component.", this);
+        }
         // Binds spectator input to the Rewired player with id 1.
-        playerInput.Initialize(ReInput.players.GetPlayer(1));
+        Rewired.Player rewiredPlayer = ReInput.players.GetPlayer(1);
+        if (rewiredPlayer == null)
+        {
+            Debug.LogError("GameSpectator.InitializeInput: Rewired has no player with id 1 to bind spectator input to.", this);
+        }
+        playerInput.Initialize(rewiredPlayer);
 
         playerInput.onSwitchTargetUp    += this.OnSwitchTargetUp;
         playerInput.onSwitchTargetDown  += this.OnSwitchTargetDown;
@@ -68,63 +107,76 @@
 
         playerInput.onHideUI            += this.OnHideUI;
         playerInput.onPauseGame         += this.OnPauseGame;
+
+        LogVerbose("InitializeInput: spectator input bound to Rewired player id 1");
     }
 
     #region Spectator Input Methods
     private void OnSwitchTargetUp()
     {
+        LogVerbose("SwitchTargetUp");
         spectatorCamera.SwitchTargetUp();
     }
 
     private void OnSwitchTargetDown()
     {
+        LogVerbose("SwitchTargetDown");
         spectatorCamera.SwitchTargetDown();
     }
 
     private void OnSwitchTarget1()
     {
         // Target key 1 selects index 0, and keys 2 to 4 select indices 1 to 3.
+        LogVerbose("SwitchTarget key 1 -> index 0");
         spectatorCamera.SwitchTarget(0);
     }
 
     private void OnSwitchTarget2()
     {
+        LogVerbose("SwitchTarget key 2 -> index 1");
         spectatorCamera.SwitchTarget(1);
     }
 
     private void OnSwitchTarget3()
     {
+        LogVerbose("SwitchTarget key 3 -> index 2");
         spectatorCamera.SwitchTarget(2);
     }
 
     private void OnSwitchTarget4()
     {
+        LogVerbose("SwitchTarget key 4 -> index 3");
         spectatorCamera.SwitchTarget(3);
     }
 
     private void OnSwitchCameraUp()
     {
+        LogVerbose("SwitchCameraUp");
         spectatorCamera.SwitchCameraUp();
     }
 
     private void OnSwitchCameraDown()
     {
+        LogVerbose("SwitchCameraDown");
         spectatorCamera.SwitchCameraDown();
     }
 
     private void OnSwitchCamera1()
     {
         // Camera key 1 selects index 0, and keys 2 and 3 select indices 1 and 2.
+        LogVerbose("SwitchCamera key 1 -> index 0");
         spectatorCamera.SwitchCamera(0);
     }
 
     private void OnSwitchCamera2()
     {
+        LogVerbose("SwitchCamera key 2 -> index 1");
         spectatorCamera.SwitchCamera(1);
     }
 
     private void OnSwitchCamera3()
     {
+        LogVerbose("SwitchCamera key 3 -> index 2");
         spectatorCamera.SwitchCamera(2);
     }
 
@@ -132,13 +184,24 @@
     {
         // Toggles the panel: it is hidden if currently active and shown otherwise.
         spectatorPanel.SetActive(!spectatorPanel.activeSelf);
+        LogVerbose("HideUI -> panel active: " + spectatorPanel.activeSelf);
     }
 
     private void OnPauseGame()
     {
         // Opens the menu for the Rewired player id that drives the spectator input.
+        LogVerbose("PauseGame -> opening menu for Rewired player " + playerInput.rewiredPlayer.id);
         GameMain.Interface.OpenMenu(playerInput.rewiredPlayer.id);
     }
     #endregion
 
+    private void LogVerbose(string message)
+    {
+        // Only traces when verboseLogging is set, so normal play keeps a quiet console.
+        if (verboseLogging)
+        {
+            Debug.Log("GameSpectator: " + message, this);
+        }
+    }
+
 }
